ProtoTrader hands out money, leverage and registration time only as raw wire numbers. Every consumer has to rescale them itself, and one that forgets to check whether the money digits were sent reads a balance of 1234.56 as 123456. Let the trader give its balance, its three bonuses, its leverage and its registration time in natural units. Each should come back as no value when the message did not carry what is needed to work it out. Money digits too large for a decimal should fail loudly. Existing members, serialized bytes and log output must stay as they are.

ProtoTrader carries its money as integers. Balance is a long whose comment says that 123456 with MoneyDigits 2 means 1234.56, and the class summary says that money fields in general are scaled this way. The type states the rule but offers nothing that applies it, so the arithmetic lives with whoever reads the object.

The consumers I know of bear this out. The account info repository passes Balance and the bonuses through its own money helpers, divides LeverageInCents by 100m, and turns RegistrationTimestamp into a date with DateTimeOffset.FromUnixTimeMilliseconds. All of that is knowledge about this message, not about that repository, and a second consumer would have to rediscover it.

The risky part is MoneyDigits. It is optional, and its getter falls back to 0 through GetValueOrDefault. Zero is also a legitimate scale, meaning whole units, so a reader who only looks at the property cannot tell "no decimals" from "nobody told me". The comment in the getter already warns that a Balance of 123456 then reads as 123456 whole units, and points to ShouldSerializeMoneyDigits. A warning in a comment is easy to miss, and the result is an amount wrong by a power of ten that still looks plausible.

So I want conversions on the contract itself, returning nullable values. GetBalanceAmount covers the balance, three similar methods cover the bonuses, GetLeverage covers the leverage and GetRegistrationTime the timestamp. Null means that the message did not carry enough to answer. For the balance, which is required, that can only be missing digits; for a bonus it is either a missing bonus or missing digits.

I considered falling back to a customary two digits when none are sent. That would be a guess about the server baked into a data contract, and a wrong guess brings back exactly the error I want to remove. Someone with a justified fallback can still read the raw Balance and apply it, because the raw properties keep their meaning.

I also prefer methods to properties. The contract attribute is a bare ProtoContract, so protobuf-net takes only the members marked ProtoMember, and an unmarked property would be ignored there as well. But any other code that walks public properties, a JSON writer for instance, would start to emit extra values. Methods avoid that question, and their names do not follow the ShouldSerialize pattern that protobuf-net looks for.

All four money conversions go through one private helper, ToAmount, which takes a nullable long. It reads the backing field of MoneyDigits, not the property, because only the field separates unset from 0. The bonus methods likewise pass their backing fields, so an unset bonus arrives as null and leaves as null, while a bonus explicitly sent as 0 leaves as zero.

For the scaling I build the decimal directly from the integer's bits and a scale, instead of dividing by a power of ten. The construction is exact for every long, including long.MinValue, whose magnitude cannot be negated as a long. It needs no power table and no floating point. One visible effect is that the scale is preserved: 123450 with two digits formats as 1234.50, while it still compares equal to 1234.5.

A decimal holds at most 28 decimal places, while MoneyDigits is a uint that may hold anything. Above 28 I throw an OverflowException that names the value. Returning null would blur "not sent" with "sent but unusable", and dividing in a loop would quietly shrink the balance towards zero. The missing-value check comes first, so an unset bonus still gives null when the digits are absurd, whereas Balance, being always present, throws.

Some values make the difference concrete. With Balance 123456 and MoneyDigits 2, the present members give 123456 and 2 and leave the division to the caller; GetBalanceAmount gives 1234.56. With the same balance and no digits sent, MoneyDigits reads 0 and a caller scaling by it arrives at 123456, while GetBalanceAmount gives null. If the digits are explicitly 0, the new method does return 123456, since that is then what the sender said.

Leverage needs no digits, only the fixed factor of one hundred. Dividing the nullable backing field by 100m lets the language carry null through, so 10000 gives 100, 3333 gives 33.33 and an unset field gives null instead of a leverage of 0. Using a decimal divisor matters here, because integer division would cut 3333 down to 33.

For the registration time I follow the unit the repository already uses, milliseconds since the Unix epoch, and return a DateTimeOffset at zero offset. A value of 1500000000000 becomes 14 July 2017, 02:40 UTC. An unset field gives null, but a sent 0 gives the epoch itself, because the contract has no basis for calling it missing. A number outside the range of DateTimeOffset throws from the library call, and I document that instead of hiding it.

Apart from the conversions, only a using for System and some comments need to change. The header should say that the new methods are not contract members, and the comments on Balance and MoneyDigits should point to them. I do not change any ProtoMember, setter, ShouldSerialize or Reset method, nor Log, so existing callers compile and get what they get now. The repository could move to the new methods later, but whether its helpers treat missing digits the same way still has to be checked first.

Tests should pin down the balance with two digits, with explicit zero digits and with none, plus a negative balance and long.MinValue. They should accept 28 digits and expect the exception at 29. Each bonus needs a sent, a sent-as-zero and an unset case, ideally with different values for the three so that a mixed-up field shows. Leverage and registration time need a set and an unset case each, and a serialization round trip that calls the new methods in between should confirm that the bytes do not change.

@@ -5,10 +5,15 @@
  * fallback. Each optional field has a ShouldSerialize method, which protobuf-net consults before
  * writing it, and a Reset method that returns it to unset. Log lists every field in field-number
  * order and passes each optional field's set flag with its value.
+ *
+ * The Get methods convert the raw wire numbers to natural units: money amounts, leverage and
+ * registration time. They return null when the message lacks what the conversion needs. They
+ * aren't contract members, so they are neither serialized nor logged.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,7 +21,8 @@
 namespace Core.Protobuf.Server.Common
 {
     /// <summary>
-    /// A trading account. Money fields are scaled by MoneyDigits.
+    /// A trading account. Money fields are scaled by MoneyDigits: the properties hold the scaled
+    /// integers as sent, and the methods ending in Amount return them with the scale applied.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("AccountType:{AccountType};Balance:{Balance};BrokerName:{BrokerName};Login:{Login};MoneyDigits:{MoneyDigits};TraderId:{TraderId}")]
@@ -42,17 +48,27 @@
         public long Login { get; set; }
 
         /// <summary>
-        /// Scaled by MoneyDigits, so a Balance of 123456 with MoneyDigits 2 is 1234.56. Required,
-        /// so it is written even when 0.
+        /// Scaled by MoneyDigits, so a Balance of 123456 with MoneyDigits 2 is 1234.56, which is
+        /// what GetBalanceAmount returns. Required, so it is written even when 0.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"balance")]
         public long Balance { get; set; }
 
+        /// <summary>
+        /// Balance with the scale applied, or null when MoneyDigits is unset. Balance itself is
+        /// required, so null here always means that the scale is unknown.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// MoneyDigits is larger than the number of decimal places a decimal can hold.
+        /// </exception>
+        public decimal? GetBalanceAmount() => ToAmount(Balance);
+
         [ProtoMember(4, Name = @"moneyDigits")]
         public uint MoneyDigits
         {
             // Unset reads 0, under which a Balance of 123456 reads as 123456 whole units.
-            // ShouldSerializeMoneyDigits shows whether the digits were sent at all.
+            // ShouldSerializeMoneyDigits shows whether the digits were sent at all, and the
+            // amount methods return null when they weren't.
             get => __pbn__MoneyDigits.GetValueOrDefault();
             set => __pbn__MoneyDigits = value;
         }
@@ -62,6 +78,30 @@
         /// Null means never set or reset. Any value, 0 included, counts as set and is written.
         /// </summary>
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// The most decimal places a decimal can hold.
+        /// </summary>
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// Applies MoneyDigits to a scaled money value. Returns null when the value or the digits
+        /// are unset, because without the digits the amount could be wrong by any power of ten.
+        /// </summary>
+        private decimal? ToAmount(long? scaled)
+        {
+            // Reads the backing field, since the property can't tell unset digits from a sent 0.
+            if (scaled == null || __pbn__MoneyDigits == null)
+                return null;
+
+            uint digits = __pbn__MoneyDigits.Value;
+            if (digits > MaxMoneyDigits)
+                throw new OverflowException($"MoneyDigits is {digits}, but an amount can hold at most {MaxMoneyDigits} decimal places.");
+
+            // Setting the decimal's own scale is exact for every long, long.MinValue included.
+            int[] bits = decimal.GetBits(scaled.Value);
+            return new decimal(bits[0], bits[1], bits[2], scaled.Value < 0, (byte)digits);
+        }
 
         /// <summary>
         /// Not nullable and without a ShouldSerialize or Reset pair, so unlike the fields after it,
@@ -95,6 +135,12 @@
         public bool ShouldSerializeLeverageInCents() => __pbn__LeverageInCents != null;
         public void ResetLeverageInCents() => __pbn__LeverageInCents = null;
         private uint? __pbn__LeverageInCents;
+
+        /// <summary>
+        /// Leverage as a ratio, so a LeverageInCents of 10000 gives 100 and 3333 gives 33.33.
+        /// Null when LeverageInCents is unset. MoneyDigits plays no part here.
+        /// </summary>
+        public decimal? GetLeverage() => __pbn__LeverageInCents / 100m;
 
         [ProtoMember(8, Name = @"accessRights")]
         public ProtoAccessRights AccessRights
@@ -126,6 +172,21 @@
         public void ResetRegistrationTimestamp() => __pbn__RegistrationTimestamp = null;
         private long? __pbn__RegistrationTimestamp;
 
+        /// <summary>
+        /// RegistrationTimestamp, which counts milliseconds since the Unix epoch, as a UTC time.
+        /// Null when the timestamp is unset. A timestamp sent as 0 gives the epoch itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp lies outside the range of DateTimeOffset.
+        /// </exception>
+        public DateTimeOffset? GetRegistrationTime()
+        {
+            if (__pbn__RegistrationTimestamp == null)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(__pbn__RegistrationTimestamp.Value);
+        }
+
         [ProtoMember(10, Name = @"balanceVersion")]
         public long BalanceVersion
         {
@@ -268,6 +329,34 @@
         public bool ShouldSerializeNonWithdrawableBonus() => __pbn__NonWithdrawableBonus != null;
         public void ResetNonWithdrawableBonus() => __pbn__NonWithdrawableBonus = null;
         private long? __pbn__NonWithdrawableBonus;
+
+        // The bonus amounts pass the backing fields, so an unset bonus gives null while a bonus
+        // sent as 0 gives a zero amount.
+
+        /// <summary>
+        /// ManagerBonus with the scale applied, or null when the bonus or MoneyDigits is unset.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The bonus is set and MoneyDigits is larger than a decimal can hold.
+        /// </exception>
+        public decimal? GetManagerBonusAmount() => ToAmount(__pbn__ManagerBonus);
+
+        /// <summary>
+        /// IbBonus with the scale applied, or null when the bonus or MoneyDigits is unset.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The bonus is set and MoneyDigits is larger than a decimal can hold.
+        /// </exception>
+        public decimal? GetIbBonusAmount() => ToAmount(__pbn__IbBonus);
+
+        /// <summary>
+        /// NonWithdrawableBonus with the scale applied, or null when the bonus or MoneyDigits is
+        /// unset.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The bonus is set and MoneyDigits is larger than a decimal can hold.
+        /// </exception>
+        public decimal? GetNonWithdrawableBonusAmount() => ToAmount(__pbn__NonWithdrawableBonus);
 
         [ProtoMember(23, Name = @"bonusConversionRate")]
         public double BonusConversionRate
